Maintenance cost rows can be narrowed only by date range and by the asset's group, type and class. Nobody can ask for the costs of one asset, one business partner or one project, and there are no totals, so a per-group figure means loading every row and adding it up.

Allow those three extra filters, alone or combined with the existing ones. Also offer the row count and the total of Value_Processed per asset group under the same filters, counting costs that have no group. Callers using neither must get today's rows, and asking for totals must leave loaded rows alone.

LoadData does everything today: it writes the SELECT, appends the filters, binds the parameters and fills the table named by TableName. The only column filters it knows are the strings Group_Asset, Type_Asset and Class_Asset, each ignored when empty. The cost row itself carries an asset reference, which the query already joins on as a.Id_Asset, yet a caller has no way to say that only one asset matters.

The second gap is the totals. The SELECT returns a.* with the asset code, asset name and group name, so it always yields individual cost rows. A screen that wants one figure per group has to pull every matching row into the DataSet and add it up itself. The database can do that more cheaply, and it should do it under exactly the filters that produce the rows, or the two views will disagree.

That last point decides the shape of the change. If I write a second query with its own copy of the filter code, the next filter someone adds will probably reach only one of the two. So I turn the body of LoadData that assembles the joins, the conditions and the parameters into one private method, BuildFilteredCommand, which takes the select list and an optional grouping text. LoadData and the new LoadGroupSummary then differ only in what they select and where the result goes.

I consider computing the totals in memory from the loaded table. That needs no second query, but it forces a caller who only wants totals to load the detail first, and it quietly reports stale figures if the filters change after the last load. A separate query avoids both, at the price of one more round trip for a screen that shows rows and totals together.

The joins have to be shared as well as the conditions. The existing tests are written without a table prefix, as in " AND Group_Asset = ", so the column may belong to any of the joined tables. Trimming a join that looks unnecessary for the totals could break one of those filters. Keeping the same FROM text for both queries removes the question, and it also means COUNT(*) counts the same joined rows that LoadData returns.

For the new filters I use nullable integers called Id_Asset, Bpart_ID and Project_ID, after the columns they test. An empty string cannot play the role of "no filter" for a number, and picking zero would make zero impossible to search for. Null is unambiguous. Each condition is written with the a. prefix because these are columns of the cost row, and because another joined table may have a column of the same name.

Take a caller that leaves the three strings empty, sets no date range and wants asset 7. Under the present lines there is nowhere to put the 7, so the query ends with WHERE 1 = 1 and every cost row comes back. Under the new lines Id_Asset holds 7, the text gains " AND a.Id_Asset = " followed by the name from BuildParameterName, and an Int32 parameter with the value 7 is bound. If Project_ID is set to 3 too, both conditions apply, joined by AND.

If the caller sets none of the new filters, none of their conditions is appended and none of their parameters is added. LoadData passes an empty grouping text, so the command text is the one it sends now: the same select list, the same line break before FROM, the same conditions in the same order. The three string parameters are still bound on every call, whether or not the text refers to them, and I leave that habit alone. For the new ones I bind a parameter only when its condition is present, since a null value has nothing to contribute.

The totals need care with arithmetic. Value_Processed is probably an integer column, and on SQL Server, which the dbo prefixes suggest, SUM over an int stays an int. Two rows in one group with 1500000000 and 1000000000 add up to 2500000000, which is above the int limit of 2147483647 and would make a plain SUM fail. Casting each value to decimal(18, 2) before summing gives 2500000000.00. If every value in a group is null, SUM gives null, so COALESCE turns that total into 0 while the row count still shows that the costs exist.

The outer joins keep cost rows whose asset or group is missing. In the summary those rows fall together into one result row with a null group ID and a null name. I keep that row on purpose: dropping it would make the group totals add up to less than the detail. I group by the ID as well as the name, so two groups that happen to share a name stay apart, and I order by name to give a stable reading order on screen.

The summary goes into the same DataSet under its own table name, exposed as the constant GroupSummaryTableName so a form can bind to it, and the method also returns the table. It must not go into the object's own table, because those rows have a different shape and LoadData clears and refills that one. Before each summary load I clear the summary table if it already exists; otherwise a second call would add its rows to those of the first. Whether anything walks over every table in the DataSet when saving still has to be checked, though a calculated table should probably never be written back.

Some comments stop being true and have to follow. The header says that the filters are read only inside LoadData, which now holds for the summary as well. The example about Group_Asset being the sole condition has to assume that every other filter is unset, not just the other two strings. The remark about all three parameters being added has to be limited to the string ones. The remark about clearing before a load moves along with the load itself.

A test against a small seeded database should pin down a few things. With no new filter set, LoadData returns the same rows as before. With Id_Asset at 7, only rows for asset 7 appear, and setting it back to null and loading again brings the rest back. With Bpart_ID at 0, the condition is applied and not skipped. Combining a new filter with Group_Asset returns only the rows that satisfy both.

For the summary, the counts over all groups should add up to the number of rows LoadData returns under the same settings, including a cost row without an asset. Two large values in one group should total correctly, and calling the summary twice should not double the rows. I also want a check that rows already loaded by LoadData are still there after a summary call, since a caller will probably show both side by side.

@@ -3,8 +3,9 @@
  * asset group name joined in, and describes the table's columns and lookup tables to the
  * ObjectBase framework. The constructor runs LoadData unless isEmpty is set, then LoadOtherDm and
  * LoadFields, so lookups and field mappings exist even for an object built empty. The date range
- * and the three filter strings are read only inside LoadData, so callers set them before calling
- * it again. SetRole links the object to its CRUD permission entry.
+ * and all filters are read only when LoadData or LoadGroupSummary runs, so callers set them before
+ * calling either one. LoadGroupSummary totals the same filtered rows per asset group into a table
+ * of its own in the same DataSet. SetRole links the object to its CRUD permission entry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         public string Group_Asset = string.Empty;
         public string Type_Asset = string.Empty;
         public string Class_Asset = string.Empty;
+        /// <summary>
+        /// Null means no filter on this column; any value, zero included, adds an equality test on
+        /// the cost row's own column through a query parameter.
+        /// </summary>
+        public int? Id_Asset;
+        public int? Bpart_ID;
+        public int? Project_ID;
+        /// <summary>
+        /// Name of the DataSet table that LoadGroupSummary fills.
+        /// </summary>
+        public const string GroupSummaryTableName = "As_Assets_Maintenace_Cost_Group_Summary";
 
         /// <summary>
         /// When isEmpty is true no query runs, but lookup tables and field mappings are still
@@ -105,11 +117,47 @@
         /// </summary>
         public override void LoadData()
         {
+            DbCommand dbCommand = this.BuildFilteredCommand(@"
+SELECT As_Assets.Code AS As_Assets_Code, As_Assets.Name AS As_Assets_name,As_Assets_Group.Name AS Kind_Asset_name,  a.*", string.Empty);
+            // Results are loaded into this object's DataSet under its TableName, the same table
+            // the field mappings in LoadFields describe; clearing first keeps the rows of an
+            // earlier load out of them.
+            if (this.DataTable != null) this.DataTable.Clear();
+            this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, base.DataSet, base.TableName);
+        }
+
+        /// <summary>
+        /// Loads one row per asset group with the number of cost rows and the total of
+        /// Value_Processed, under the same date range and filters as LoadData. Cost rows without an
+        /// asset or group share one row with a null group. The rows of LoadData are not touched.
+        /// </summary>
+        public DataTable LoadGroupSummary()
+        {
+            // The cast keeps the sum from overflowing an integer; COALESCE gives 0 for a group
+            // that has only null values.
+            DbCommand dbCommand = this.BuildFilteredCommand(@"
+SELECT As_Assets_Group.ID AS Kind_Asset_ID, As_Assets_Group.Name AS Kind_Asset_name,
+       COUNT(*) AS Cost_Count,
+       COALESCE(SUM(CAST(a.Value_Processed AS decimal(18, 2))), 0) AS Total_Value", @"
+GROUP BY As_Assets_Group.ID, As_Assets_Group.Name
+ORDER BY As_Assets_Group.Name");
+            // Without clearing, a second call would add its rows to those of the first.
+            if (this.DataSet.Tables.IndexOf(GroupSummaryTableName) >= 0)
+                this.DataSet.Tables[GroupSummaryTableName].Clear();
+            this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, GroupSummaryTableName);
+            return this.DataSet.Tables[GroupSummaryTableName];
+        }
+
+        /// <summary>
+        /// Builds the command for the given select list over the cost rows that pass the current
+        /// filters; grouping is appended after the last filter and may be empty.
+        /// </summary>
+        private DbCommand BuildFilteredCommand(string select, string grouping)
+        {
             // The outer joins keep cost rows whose asset or group is missing, with null names in
             // the joined columns; WHERE 1 = 1 lets every filter below be appended starting with
             // AND.
-            string cmd = @"
-SELECT As_Assets.Code AS As_Assets_Code, As_Assets.Name AS As_Assets_name,As_Assets_Group.Name AS Kind_Asset_name,  a.*
+            string cmd = select + @"
 FROM     dbo.As_Assets_Maintenace_Cost AS a LEFT OUTER JOIN
                   dbo.ClassType AS ClassType ON ClassType.ID = a.Kind_Asset LEFT OUTER JOIN
                   dbo.As_Assets ON a.Id_Asset = dbo.As_Assets.ID LEFT OUTER JOIN
@@ -129,9 +177,9 @@
                 cmd = string.Concat(input);
             }
 
-            // For example, with Group_Asset set to a value and Type_Asset and Class_Asset empty,
+            // For example, with Group_Asset set to a value and every other column filter unset,
             // only " AND Group_Asset = " followed by the parameter name from BuildParameterName is
-            // appended.
+            // appended here.
             if (this.Group_Asset != string.Empty)
             {
                 cmd = cmd + " AND Group_Asset = " + this.GARRERIAMain.BuildParameterName("Group_Asset");
@@ -144,17 +192,38 @@
             {
                 cmd = cmd + " AND Class_Asset = " + this.GARRERIAMain.BuildParameterName("Class_Asset");
             }
+            if (this.Id_Asset.HasValue)
+            {
+                cmd = cmd + " AND a.Id_Asset = " + this.GARRERIAMain.BuildParameterName("Id_Asset");
+            }
+            if (this.Bpart_ID.HasValue)
+            {
+                cmd = cmd + " AND a.Bpart_ID = " + this.GARRERIAMain.BuildParameterName("Bpart_ID");
+            }
+            if (this.Project_ID.HasValue)
+            {
+                cmd = cmd + " AND a.Project_ID = " + this.GARRERIAMain.BuildParameterName("Project_ID");
+            }
+            cmd = cmd + grouping;
             DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(cmd);
-            // All three parameters are added with their current values on every call, whether or
-            // not the query text refers to them.
+            // The three string parameters are added with their current values on every call,
+            // whether or not the query text refers to them; the numeric ones only when set.
             this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Group_Asset", DbType.String, this.Group_Asset);
             this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Type_Asset", DbType.String, this.Type_Asset);
             this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Class_Asset", DbType.String, this.Class_Asset);
-            // Results are loaded into this object's DataSet under its TableName, the same table
-            // the field mappings in LoadFields describe; clearing first keeps the rows of an
-            // earlier load out of them.
-            if (this.DataTable != null) this.DataTable.Clear();
-            this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, base.DataSet, base.TableName);
+            if (this.Id_Asset.HasValue)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Id_Asset", DbType.Int32, this.Id_Asset.Value);
+            }
+            if (this.Bpart_ID.HasValue)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Bpart_ID", DbType.Int32, this.Bpart_ID.Value);
+            }
+            if (this.Project_ID.HasValue)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Project_ID", DbType.Int32, this.Project_ID.Value);
+            }
+            return dbCommand;
         }
 
         /// <summary>
